A push notice that the relay cannot take at that moment is lost for good. One short outage or a single 503 leaves the venue's other clients on old data, with only a log entry to show for it. Notices sent in quick succession can also overtake each other on the way. Notices of one venue should be posted in the order they were sent, and passing failures should be tried again a few times. Final refusals should still be given up at once. A hanging relay must not hold the queue for long, hold up other venues, or let unsent notices pile up without limit. Callers must still not wait.

PostPushToPusher serialises the notice, takes the URL and the VenueID into locals and starts a separate Task.Run for each call. That task makes one PostAsync. If the answer is not a success it logs "Push notice not taken by the relay: " with the status code, and if the post throws it logs "Could not post the push notice". Either way the notice is finished. Nothing keeps its body, so nothing can send it later.

That is a poor fit for what the class is for. Its own summary says a notice tells the venue's other clients to reload something. If the notice is lost, those clients probably keep showing what they loaded before, until some later notice happens to cover the same thing. A relay restart of a second or two is enough to cause it, and the person who made the change sees nothing wrong.

The second weakness is order. Two calls in a row start two independent tasks, and the thread pool and the network decide which request arrives first. For a plain reload this may not matter, but Data is a free string and can carry a value, so I do not want to assume that order never counts. The program also sends several different kinds of notice, among them product prices, room tax and automatic sign-out, and I would rather keep the order for all of them than decide it kind by kind.

The two problems belong together. If I only put a retry loop inside the existing Task.Run, the order would get worse: a notice waiting for its second attempt would be overtaken by everything sent in the meantime. So retrying needs a queue with one sender working through it, where the next notice starts only when the one before it has been taken or given up.

I keep one queue per venue, not one for the whole process. The notice already carries its VenueID, and order only means something among notices of the same venue. With a single queue, a notice stuck for one venue would delay all the others. The dictionary entry also serves as the marker that a sender is running: whoever creates the entry starts the sender, and the sender removes the entry under the same lock in which it finds the queue empty. That leaves no gap in which a notice could be queued with nobody to send it, and no separate running flag that could disagree with the queue.

Not every failure deserves another attempt. A 400 or 404 will come back the same, so it is logged and dropped after one post, as today. I treat 408, 429 and everything from 500 upwards as passing, and among exceptions only HttpRequestException and TaskCanceledException, the latter being what HttpClient throws on a timeout. A badly formed relay URL raises something else and is given up at once, since waiting will not repair it.

Take two notices for venue 12, sent one right after the other, with the relay answering 503 to the first request and 200 after that. Under the present lines, if the first notice happens to get the 503, the log receives "Push notice not taken by the relay: 503", that notice is gone, and the second is delivered. Under the new lines the first notice gets its 503 on attempt 1, the sender waits one second, attempt 2 gets the 200, and only then is the second notice posted. Both arrive in order and nothing is logged.

With a relay that always answers 503, a notice is posted three times with pauses of one and two seconds between the posts, and then the same message as today is logged once. I log only the final outcome, because an entry per attempt would suggest losses that did not happen. With a constant 400 there is one post and one log entry, exactly as now.

Posting one at a time makes the timeout matter much more. The present HttpClient is built with its defaults, which means 100 seconds per request. That is tolerable when each notice has its own task, but in a queue it would hold everything behind it for that long, and up to three times over. I set it to 15 seconds, so a notice that times out on every attempt costs 15 + 1 + 15 + 2 + 15, that is 48 seconds at most. It does mean that a relay which needs longer than 15 seconds to answer now counts as failing.

During a long outage notices will come in faster than they are given up, so the queue needs a limit. I allow 200 waiting notices per venue, and when one more arrives the oldest is dropped and logged. Dropping the oldest is right for this kind of message, since the newest ones describe the most recent changes. The log call for it runs in the background too, so that neither its cost nor an exception from it reaches the code that only wanted to send a notice.

A retry after a timeout can deliver the same notice twice, because the relay may have taken the first request and only answered late. For messages that mean "reload this" I accept that: a second reload costs a little, a missing one leaves wrong data on the screen. Whether some client reacts badly to a repeat still has to be checked on the client side.

One failure mode needs care. If writing a log entry throws inside the sender, the sender would end while its dictionary entry stays, and every later notice of that venue would be queued without ever being posted. I therefore catch around each single notice in the loop, so the sender always goes on to the next one and always reaches the point where it removes the entry. For the same reason logging happens after the try block, so a failing logger cannot be mistaken for a failed post and cause another attempt.

What the method offers to callers stays as it is: PostPushToPusher keeps its name and its parameter, does nothing without a URL, and still serialises before it returns, so changing the message object afterwards does not affect what is sent. The body and the content type are the same, so the relay sees no new format. The waiting notices live only in memory, so a process that stops loses them, just as it loses running posts now. A store on disk would be a much larger step than this problem calls for.

Tests should run against a small local HTTP listener. They should pin down that several notices of one venue arrive in the order sent even when the first is answered with 503, that a 400 leads to exactly one request, and that a constant 503 leads to three requests and one log entry. They should also check that a notice for a second venue gets through while the first venue's request hangs, and that a notice sent after the queue has run empty is still posted, since that is where the sender's ending and restarting could go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -16,7 +17,8 @@
         /// <summary>
         /// A notice for one room's clients: the data carries the room (product) and the guest-portal room it is for, and
         /// the user and terminal it came from where they are given (each after a comma, as the room is added to the
-        /// other notices). Sent to the whole venue when pPushToAll, else to the room's topic.
+        /// other notices). Sent to the whole venue when pPushToAll, else to the room's topic. The notices of one venue
+        /// are posted in the order of the calls.
         /// </summary>
         private static void BroadcastPUSHData(SdhEnum.SdhNotificationType pNotificationType, int pVenueId, string pDataString, bool pPushToAll,
             int pRoomProductID, SdhProductModel pGPRoom, int pUserID, int pTerminalNo, string pUserName)
@@ -59,6 +61,8 @@
     /// <summary>
     /// A notice to the venue's other clients (POS, touch devices) to reload something. The push relay (Pusher, Firebase
     /// topics) is an outside service: its URL is the setting LORDALIA_PUSH_RELAY_URL; with none set nothing is sent.
+    /// The notices of one venue are posted one after the other, in the order they were sent; one that fails for a
+    /// passing reason is tried again before the next one goes out.
     /// </summary>
     public class SdhPUSHMessage
     {
@@ -72,14 +76,26 @@
         public string SessionID { get; set; } = "";
         public string ConnectingUserName { get; set; } = "";
 
-        private static readonly HttpClient mClient = new HttpClient();
+        /// <summary>How often a notice is posted at most before it is given up.</summary>
+        private const int MaxAttempts = 3;
+        /// <summary>How many notices may wait per venue; when one more comes, the oldest is dropped.</summary>
+        private const int MaxWaiting = 200;
+
+        // a short timeout: the venue's later notices wait for the one being posted
+        private static readonly HttpClient mClient = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+        private static readonly object mWaitingLock = new object();
+        /// <summary>The waiting notices per venue; a venue has an entry exactly as long as its sender runs.</summary>
+        private static readonly Dictionary<int, Queue<WaitingNotice>> mWaiting = new Dictionary<int, Queue<WaitingNotice>>();
 
         public static string RelayUrl
         {
             get { return System.Environment.GetEnvironmentVariable("LORDALIA_PUSH_RELAY_URL") ?? string.Empty; }
         }
 
-        /// <summary>Posts the notice to the relay in the background (the sender does not wait for the clients).</summary>
+        /// <summary>
+        /// Puts the notice behind the venue's earlier ones, to be posted to the relay in the background (the caller
+        /// waits neither for the relay nor for the clients).
+        /// </summary>
         public void PostPushToPusher(bool pPushToAll)
         {
             string url = RelayUrl;
@@ -87,24 +103,100 @@
                 return;
             if (pPushToAll)
                 To = "";
-            string body = JsonConvert.SerializeObject(this);
-            int venueID = VenueID;
-            Task.Run(async () =>
-            {
+            AddToWaiting(VenueID, new WaitingNotice { Url = url, Body = JsonConvert.SerializeObject(this) });
+        }
+
+        /// <summary>Queues the notice for its venue and starts the venue's sender if none is running.</summary>
+        private static void AddToWaiting(int pVenueID, WaitingNotice pNotice)
+        {
+            lock (mWaitingLock)
+            {
+                if (!mWaiting.TryGetValue(pVenueID, out Queue<WaitingNotice> waiting))
+                {
+                    waiting = new Queue<WaitingNotice>();
+                    mWaiting.Add(pVenueID, waiting);
+                    Task.Run(() => SendWaitingAsync(pVenueID));
+                }
+                else if (waiting.Count >= MaxWaiting)
+                {
+                    waiting.Dequeue();
+                    Task.Run(() => CustomLogger.CreateLog(pVenueID, LordaliaLogType.Info, "Too many push notices waiting, the oldest was dropped"));
+                }
+                waiting.Enqueue(pNotice);
+            }
+        }
+
+        /// <summary>The venue's sender: posts the waiting notices one by one and ends when none is left.</summary>
+        private static async Task SendWaitingAsync(int pVenueID)
+        {
+            while (true)
+            {
+                WaitingNotice notice;
+                lock (mWaitingLock)
+                {
+                    Queue<WaitingNotice> waiting = mWaiting[pVenueID];
+                    if (waiting.Count == 0)
+                    {
+                        mWaiting.Remove(pVenueID);
+                        return;
+                    }
+                    notice = waiting.Dequeue();
+                }
                 try
                 {
-                    using (StringContent content = new StringContent(body, Encoding.UTF8, "application/json"))
-                    using (HttpResponseMessage response = await mClient.PostAsync(url, content))
+                    await SendAsync(pVenueID, notice);
+                }
+                catch (Exception)
+                {
+                    // not even the log could be written: the notices behind this one must still go out
+                }
+            }
+        }
+
+        /// <summary>Posts one notice, again after a passing failure, and logs it when it is given up.</summary>
+        private static async Task SendAsync(int pVenueID, WaitingNotice pNotice)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string failure;
+                Exception error = null;
+                bool retry;
+                try
+                {
+                    using (StringContent content = new StringContent(pNotice.Body, Encoding.UTF8, "application/json"))
+                    using (HttpResponseMessage response = await mClient.PostAsync(pNotice.Url, content))
                     {
-                        if (!response.IsSuccessStatusCode)
-                            CustomLogger.CreateLog(venueID, LordaliaLogType.Info, "Push notice not taken by the relay: " + (int)response.StatusCode);
+                        if (response.IsSuccessStatusCode)
+                            return;
+                        int status = (int)response.StatusCode;
+                        failure = "Push notice not taken by the relay: " + status;
+                        retry = status == 408 || status == 429 || status >= 500;
                     }
                 }
                 catch (Exception ex)
                 {
-                    CustomLogger.CreateLog(venueID, LordaliaLogType.Info, "Could not post the push notice", ex);
-                }
-            });
+                    failure = "Could not post the push notice";
+                    error = ex;
+                    retry = ex is HttpRequestException || ex is TaskCanceledException;
+                }
+
+                if (!retry || attempt == MaxAttempts)
+                {
+                    if (error == null)
+                        CustomLogger.CreateLog(pVenueID, LordaliaLogType.Info, failure);
+                    else
+                        CustomLogger.CreateLog(pVenueID, LordaliaLogType.Info, failure, error);
+                    return;
+                }
+                await Task.Delay(TimeSpan.FromSeconds(attempt));
+            }
+        }
+
+        /// <summary>A notice as it was when sent: the relay's URL and the text to post.</summary>
+        private sealed class WaitingNotice
+        {
+            public string Url { get; set; }
+            public string Body { get; set; }
         }
     }
 
